Building a memory-write message silently mangles values that cannot be encoded. An odd start address loses its low bit. A word address above 16 bits is cut down. An oversized data block wraps the length field. A destination of 0x80 or above corrupts the flag byte. Nothing records any of this, so a bad firmware write is hard to trace back to the message that caused it. A message with no contents fails with a bare null reference. Each of these cases should be reported through standard tracing, with the values involved. A message left without contents should fail with a clear explanation.

The message writes a fixed layout in Bytes. First come the message ID as a 16-bit value, then a 16-bit length of data count plus two, then the destination with ExtraBytesMask added, then the source byte. After that comes the start address divided by two as a 16-bit word address, and finally the data bytes. The comments already say that an odd address loses its low bit and that the cast keeps only the low 16 bits of the quotient. They also say the mask addition only sets the top bit cleanly for destinations below 0x80. So the lossy cases are known and documented, but at runtime they pass silently. The caller gets a well-formed byte array that addresses different memory than it asked for.

For a reprogramming tool this is the worst kind of failure. The firmware writer builds these messages from record addresses cast to uint. A record at an odd address, or beyond the 128 KB that a 16-bit word address can reach, produces a write to the wrong place with no trace. I want each such case reported at the moment the bytes are produced, with the original value and the value that actually goes on the wire. Then whoever reads the trace log can see the mismatch directly.

The second weakness is the null contents list. The parameterless constructor and the constructor taking a byte array and index both leave _memoryContents unset. Calling Bytes or reading MemoryContents then throws a NullReferenceException from deep inside the method, with nothing saying which message or address was involved. The summary comment on MemoryContents even admits the property throws until the list is set. I want both places to throw InvalidOperationException with a message that names the cause. Bytes should also record the failure as a trace error, because this is the path that feeds the device.

For the reporting itself I use System.Diagnostics. Trace.TraceWarning and Trace.TraceError go to whatever trace listeners the application configures, and they survive release builds. That matters because a bad address matters most in the field. For the routine per-message summary I use Debug.WriteLine. One line per packet during a full firmware upload would flood a release trace, but during development it is exactly what I want to see. The file has no logging dependency now, and nothing I can rely on from a sibling, so the standard library is the right tool. The only new import is System.Diagnostics.

I considered fixing the values instead of reporting them. I could reject odd addresses, throw on overflow, or mask the destination properly. That would change what goes on the wire, and the program as a whole may depend on today's bytes. The mask behaviour in particular is shared with other messages, probably through the base class. So the output stays byte for byte the same. The only behavioural change is the exception type when contents are missing. The one known caller always uses the address-and-contents constructor, so it never reaches that path.

The checks live in a private helper, ReportEncodingProblems, called from Bytes after the null check and before any writing. It has five conditions. The first is an odd address, tested with the low bit. The second is a word address above ushort.MaxValue. The third is a length of Count plus two above ushort.MaxValue. The fourth is a destination where adding ExtraBytesMask overflows a byte, or the destination is negative. The fifth is a source outside 0 to 255, since the byte cast truncates it just as silently. Each warning computes the on-wire value with the same cast that Bytes uses, so the reported value cannot drift from the written one.

I express the destination test as destination + ExtraBytesMask > byte.MaxValue rather than hard-coding 0x80. The comment says the mask is 0x80. With that value the test is true exactly for destinations above 0x7F, which matches the comment's "below 0x80", and it stays correct in terms of the constant itself. It also avoids assuming the constant's type beyond its taking part in integer arithmetic, which the existing expression already does.

Take an example with byte address 0x1001, four data bytes, destination 0x21 and source 0x01. Today Bytes returns 12 bytes with word address 0x0800 and says nothing. With the new lines the bytes are identical. A warning states that byte address 0x00001001 is odd and is sent as word address 0x0800. In a debug build a summary line follows: destination 0x21, source 0x01, byte address 0x00001001 (word 0x0800), 4 data bytes, 12 bytes total. The 12 follows from 2 + 2 + 1 + 1 + 2 + 4.

A second example is byte address 0x20000. Dividing by two gives 0x10000, which the cast reduces to 0x0000, so the write lands at the start of memory. The new warning reports word address 0x10000 as not fitting in 16 bits and as being sent as 0x0000. For destination 0x81 the header byte becomes 0x01, since 0x81 + 0x80 is 0x101 and the cast drops the carry. The warning prints both values.

The byte-array constructor ignores its input completely. I leave that alone because decoding this message is not the task, but I add a Debug.WriteLine there. It says the payload is not decoded and the contents stay unset, which points straight at the cause of a later InvalidOperationException. The address comment in Bytes gets one more sentence saying these losses are reported before writing, so it stays accurate.

Edge cases need care. ReportEncodingProblems reads _memoryContents.Count, so it has to run after the null check. The summary line computes the word address with the same (ushort) cast. An empty contents list is legal and gives a length of 2 and an 8-byte message with no warnings. The odd-address and out-of-range warnings can both fire for one message, and that is intended. Negative destinations and sources are formatted in hex as two's complement, which is ugly but unambiguous.

A test should pin down four things. Bytes output for a normal, an odd, an oversized address and a high destination must equal today's output byte for byte. A trace listener attached in the test should receive exactly one warning per violated condition and none for a clean message. Calling Bytes or MemoryContents on a parameterless instance should throw InvalidOperationException rather than NullReferenceException. The 12-byte total for four data bytes should hold.

@@ -6,6 +6,7 @@
 
     using System.Runtime.Serialization;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -41,9 +42,22 @@
 
         /// <summary>
         /// Contents are non-null only when built through the address-and-contents constructor.
-        /// After the parameterless constructor this property throws until the list has been set.
-        /// </summary>
-        public ReadOnlyCollection<byte> MemoryContents => _memoryContents.AsReadOnly();
+        /// After the parameterless constructor this property throws an
+        /// <see cref="InvalidOperationException"/> until the list has been set.
+        /// </summary>
+        public ReadOnlyCollection<byte> MemoryContents
+        {
+            get
+            {
+                if (_memoryContents == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "MemoryAddressContentsSet: memory contents for address 0x{0:X8} have not been set.",
+                        _memoryAddress));
+                }
+                return _memoryContents.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryAddressContentsSet"/> class.
@@ -66,6 +80,9 @@
         /// <param name="index">The index where the message starts.</param>
         public MemoryAddressContentsSet(byte[] bytes, int index)
         {
+            Debug.WriteLine(
+                "MemoryAddressContentsSet: constructed from received bytes at index {0}; the payload is not decoded and memory contents stay unset.",
+                index);
         }
 
         #endregion
@@ -99,6 +116,17 @@
         /// <returns></returns>
         internal override byte[] Bytes(int destination, int source)
         {
+            if (_memoryContents == null)
+            {
+                string error = string.Format(
+                    "MemoryAddressContentsSet: cannot build message for address 0x{0:X8}; memory contents have not been set.",
+                    _memoryAddress);
+                Trace.TraceError(error);
+                throw new InvalidOperationException(error);
+            }
+
+            ReportEncodingProblems(destination, source);
+
             MemoryStream memoryStream = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(memoryStream);
 
@@ -114,14 +142,59 @@
             bw.Write((byte)source);
             // As in the request, the address is sent in 16-bit words: byte address 0x1000 is
             // written as 0x0800. An odd address loses its low bit, and the cast keeps only the low
-            // 16 bits of the quotient.
+            // 16 bits of the quotient. Both losses are reported as trace warnings before anything
+            // is written.
             bw.Write((ushort)(_memoryAddress / 2));
             // The data follows the header and address unchanged and in list order.
             foreach (byte b in _memoryContents)
             {
                 bw.Write(b);
             }
-            return memoryStream.ToArray();
+            byte[] message = memoryStream.ToArray();
+            Debug.WriteLine(string.Format(
+                "MemoryAddressContentsSet: destination 0x{0:X2}, source 0x{1:X2}, byte address 0x{2:X8} (word 0x{3:X4}), {4} data bytes, {5} bytes total.",
+                destination, source, _memoryAddress, (ushort)(_memoryAddress / 2), _memoryContents.Count, message.Length));
+            return message;
+        }
+
+        /// <summary>
+        /// Reports header fields that cannot be encoded exactly and will be altered when written.
+        /// The message bytes themselves are not changed.
+        /// </summary>
+        /// <param name="destination">The node that the message is being sent to.</param>
+        /// <param name="source">The node that the message is coming from.</param>
+        private void ReportEncodingProblems(int destination, int source)
+        {
+            if ((_memoryAddress & 1) != 0)
+            {
+                Trace.TraceWarning(
+                    "MemoryAddressContentsSet: byte address 0x{0:X8} is odd; it is sent as word address 0x{1:X4} and the low bit is lost.",
+                    _memoryAddress, (ushort)(_memoryAddress / 2));
+            }
+            if (_memoryAddress / 2 > ushort.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "MemoryAddressContentsSet: word address 0x{0:X} for byte address 0x{1:X8} does not fit in 16 bits; it is sent as 0x{2:X4}.",
+                    _memoryAddress / 2, _memoryAddress, (ushort)(_memoryAddress / 2));
+            }
+            if (_memoryContents.Count + 2 > ushort.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "MemoryAddressContentsSet: {0} data bytes give a length of {1}, which does not fit in the 16-bit length field; it is sent as {2}.",
+                    _memoryContents.Count, _memoryContents.Count + 2, (ushort)(_memoryContents.Count + 2));
+            }
+            if (destination < 0 || destination + ExtraBytesMask > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "MemoryAddressContentsSet: destination 0x{0:X} does not leave room for the data packet flag; the header byte is sent as 0x{1:X2}.",
+                    destination, (byte)(destination + ExtraBytesMask));
+            }
+            if (source < 0 || source > byte.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "MemoryAddressContentsSet: source 0x{0:X} does not fit in one byte; it is sent as 0x{1:X2}.",
+                    source, (byte)source);
+            }
         }
         #endregion
     }
